When a synchronization finishes, the only thing an observer can learn is which activities were removed. Activities that arrived from the server for the first time, and locally created ones that have just been matched with a server entry, change the list silently, so a subscriber has to compare the whole list before and after. Let subscribers be told about both cases separately: the newly added entries, and the locally created entries that stopped being local in this run. Runs with nothing of a kind should stay quiet about it, and removal reporting must keep working as it does.

The finish handler merges opFind.Result into infoList in three ways. A downloaded entry without a local counterpart is added, one with a counterpart updates it through localInfo.Update, and server-origin entries that did not come back are removed. Only the third outcome is reported, through ActivitiesRemoved. The merge loop knows exactly which entries fall into the first two groups, but it keeps that knowledge nowhere, so it is lost as soon as the loop ends.

This matters to whoever holds the synchronizer. One manager in the program creates it and subscribes to ActivitiesRemoved, so events are already the way news leaves this class. To react to a new activity, or to a local one that the server now knows, such a subscriber would need its own snapshot of the list and its own comparison. For matched local entries that comparison is awkward, because the match may rest on IsAboutSame instead of the id, and the update probably replaces the id that the snapshot remembers.

I add two events, ActivitiesAdded and ActivitiesConfirmed, of the same type as ActivitiesRemoved and held in the same dravivioWeakEvent wrapper. Widening ActivitiesRemoved into one general change event is the other obvious route, but its argument is a plain list of removed entries, and existing handlers rightly treat everything in it as gone. Separate events leave that meaning alone, and a subscriber takes only what it needs.

I do not want an event for every matched entry. The loop calls Update on each match whether or not anything differs, so such an event would name nearly the whole list on every run and say little. The transition from local to server-known is the precise piece of news. I read CreatedLocally before Update, since the update may well change it, and read it again afterwards. An entry counts as confirmed only if it was local before and is not local after. That holds whatever Update does in detail: if it ever left an entry local, the entry would not be announced as confirmed, and would not be announced again on each later run either.

Take a list holding a server entry with id 5 and one locally created entry, while the server returns 5, an entry 9 about the same as the local one, and an unknown 12. Under the present lines 12 is added, the other two are updated, and no event is raised because nothing is removed. Under the new lines ActivitiesAdded carries the downloaded entry 12, and ActivitiesConfirmed carries the local object that matched 9, provided Update clears its local state, which it probably does by taking over the server id. Entry 5 appears in neither list.

If the server returns only 5 and the local list holds 5 and 7, both of server origin, then 7 goes out through ActivitiesRemoved as today, and the two new events stay silent because their lists are empty. I use the same Count check as the removal report for that.

On timing, I raise the new events directly after the removal report and before SaveWithoutSynchronization. By then additions, updates and removals are all applied in memory, so a handler sees the merged list, though not yet a saved one. That is the position removal handlers are already in. Both lists hold the same objects that sit in infoList, not copies, so a handler can look them up there directly. As with the existing event, the weak wrapper probably means that a subscriber has to stay alive by itself to be called.

A test should pin down the mixed run above, checking the contents of each event and that the confirmed object is the original local instance. It should also cover a run where every entry matches by id and none is local, where neither new event fires, and a run with a removal, where ActivitiesRemoved comes first and carries the same entries as before.

@@ -3,7 +3,9 @@
  * registered as ObjectForSynchronization and starts a find operation held in opFind, whose
  * presence marks synchronization as running. On finish, downloaded summaries are merged into the
  * list. Server-origin entries that were not returned are removed and reported through
- * ActivitiesRemoved. The list is then saved without triggering another synchronization.
+ * ActivitiesRemoved. New entries are reported through ActivitiesAdded, and locally created
+ * entries that the server now knows through ActivitiesConfirmed. The list is then saved without
+ * triggering another synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// field.
         /// </summary>
         dravivioWeakEvent<EventHandler<List<dravivioActivityInfo>>> _ActivitiesRemoved;
+
+        /// <summary>
+        /// Raised with the downloaded entries that had no local counterpart and were added to the
+        /// list. Not raised when nothing was added.
+        /// </summary>
+        public event EventHandler<List<dravivioActivityInfo>> ActivitiesAdded
+        {
+            add { _ActivitiesAdded += value; }
+            remove { _ActivitiesAdded -= value; }
+        }
+        dravivioWeakEvent<EventHandler<List<dravivioActivityInfo>>> _ActivitiesAdded;
+
+        /// <summary>
+        /// Raised with the locally created entries that were matched with a server entry and are
+        /// no longer local. Not raised when there are none.
+        /// </summary>
+        public event EventHandler<List<dravivioActivityInfo>> ActivitiesConfirmed
+        {
+            add { _ActivitiesConfirmed += value; }
+            remove { _ActivitiesConfirmed -= value; }
+        }
+        dravivioWeakEvent<EventHandler<List<dravivioActivityInfo>>> _ActivitiesConfirmed;
         #endregion
 
         #region Destructor & operations
@@ -61,6 +85,9 @@
             // clone list
             List<dravivioActivityInfo> myLocalActivities = new List<dravivioActivityInfo>(infoList);
 
+            List<dravivioActivityInfo> addedActivities = new List<dravivioActivityInfo>();
+            List<dravivioActivityInfo> confirmedActivities = new List<dravivioActivityInfo>();
+
             dravivioActivityInfo[] downloadedList = opFind.Result;
             foreach (dravivioActivityInfo downloadedInfo in downloadedList)
             {
@@ -71,12 +98,21 @@
                 dravivioActivityInfo localInfo = myLocalActivities.FirstOrDefault(i => i.Id == downloadedInfo.Id || (i.CreatedLocally && i.IsAboutSame(downloadedInfo)));
 
                 if (localInfo == null)
+                {
                     infoList.Add(downloadedInfo);
-                else 
+                    addedActivities.Add(downloadedInfo);
+                }
+                else
                 {
+                    // the update may change the origin, so remember it first
+                    bool wasCreatedLocally = localInfo.CreatedLocally;
+
                     // update values
                     localInfo.Update(downloadedInfo);
                     myLocalActivities.Remove(localInfo);
+
+                    if (wasCreatedLocally && !localInfo.CreatedLocally)
+                        confirmedActivities.Add(localInfo);
                 }
             }
 
@@ -90,6 +126,12 @@
 
             if (removedActivities.Count > 0)
                 CallEvent(_ActivitiesRemoved, this, removedActivities);
+
+            if (addedActivities.Count > 0)
+                CallEvent(_ActivitiesAdded, this, addedActivities);
+
+            if (confirmedActivities.Count > 0)
+                CallEvent(_ActivitiesConfirmed, this, confirmedActivities);
 
             // save without next synchronization (this allow automatic synchronization of activities files)
             infoList.SaveWithoutSynchronization();
